A workflow node can refer to a stage, stage action, approval, condition, rule action or form, but it cannot say which of these it refers to. Anyone who needs to know must test every optional key and its entity in turn. Turning a node from one kind into another means blanking the same pairs by hand, and a forgotten one leaves a stale link behind. A node should report what it refers to, including when several apply or it is not saved yet, and should drop chosen references completely. The workflow it belongs to must not count, and the stored shape must not change.

The node entity is a bundle of optional links. Its opening comment lists what a node can refer to: a stage, stage action, approval, condition, rule action or form. Each is held the way the stage is, as a nullable key such as StageId beside a nullable entity such as Stage. Nothing on the class adds these up. The closest thing to a classification is InvokeMode, and its comment only says that a node which never sets it holds the enum's zero value, which tells nothing about what the node stands for.

So the question "what is this node?" has to be answered by whoever holds it, by walking through the links. The easy mistake is to look at keys alone. Take a node built in memory with Stage assigned and StageId still null: a check on StageId says there is no stage, although one is attached. The opposite happens when a node is loaded without its related rows, where StageId has a value and Stage is null. Both halves have to be looked at, and that rule belongs next to the properties.

Changing a node has the same trouble in reverse. If a stage node is to become a form node, setting FormId does nothing to StageId or Stage, so the node now refers to both. Nulling only StageId is not enough either: with the Stage entity still attached to a node that is about to be added, Entity Framework can take the key back from the entity. Key and entity must go together.

My first thought is a plain enum with one value per kind, but that would need a rule for which one wins when two are set. The class does not forbid it: StageId and StageActionId are independent nullable properties, and a stage action node may well carry its stage as well. Picking a winner would invent a rule and hide data. A combinable enum, WorkflowNodeReferences, reports what is there and leaves the interpretation to the caller. Its values are 1, 2, 4, 8, 16 and 32, with None as 0.

I also weigh a stored kind column. It would make queries simple, but it would need a schema change, a backfill and constant care to keep it in step with the keys. Deriving the answer avoids all that. I make GetReferences a method and not a property so that Entity Framework has nothing to consider mapping; the same goes for ClearReferences. The mapped properties keep their names, types and attributes, so the collection of nodes on the workflow and the repository built on this entity carry on as they are.

Some values make it concrete. A node with only FormId set gives no summary today; the new method returns Form, which is 32. A node with Stage attached and StageId null returns Stage, which is 1. A node with both StageId and StageActionId set returns Stage and StageAction together, value 3. Calling ClearReferences with Stage on that last node nulls StageId and Stage, leaves StageActionId alone, and a second reading gives StageAction, value 2.

WorkflowId needs a deliberate decision. It looks just like the other links, an optional key with an entity, but it says where the node lives, not what it stands for. Counting it would make nearly every node report something, and clearing it along with the rest would probably cut the node out of its graph. I leave it out of both methods and say so beside the property, because the next person adding a link will want to know which side of the line it falls on.

That is also the main upkeep cost: a seventh kind of reference would need a new enum value and a line in each of the two methods. A short comment above the stage key, where the run of references begins, points that out. Clearing with None does nothing, and clearing a reference that is not set simply writes null over null. To turn a node into something else, a caller clears what GetReferences returns and then sets the new key.

Tests should pin down each kind twice, once through the key alone and once through the entity alone, since that is where a copied line would go wrong. They should also cover an empty node giving None, a node with only WorkflowId giving None, two references combining, and a clear that removes both halves of one pair while the other pairs and WorkflowId stay put. None of this needs a database.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework entity for a node in a workflow graph. Through optional keys a node refers to a
  * stage, stage action, approval, condition, rule action or form, and it can belong to a workflow.
+ * The node can report which of these references it holds, and can drop any of them.
  * Edges are connection rows kept in its child and parent lists, and the nullable X and Y values
  * hold its position. The name and description are translation references, with the plain-text
  * fields NameOld and DescriptionOld kept beside them.
@@ -12,6 +13,22 @@
 
 namespace Pelbefen.DataAccess.Entities.Models.Workflow
 {
+    /// <summary>
+    /// The kinds of record a workflow node can refer to. Nothing stops a node from holding several
+    /// at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum WorkflowNodeReferences
+    {
+        None = 0,
+        Stage = 1,
+        StageAction = 2,
+        Approval = 4,
+        Condition = 8,
+        RuleAction = 16,
+        Form = 32
+    }
+
     public class WorkflowNodeEF : HorizonEntityBase, ISoftDeleteable
     {
         public string? NameOld { get; set; }
@@ -26,6 +43,8 @@
         public TranslationEF? Description { get; set; }
         public Guid? DescriptionId { get; set; }
 
+        // The references of the node start here. Each one has a value in WorkflowNodeReferences and
+        // a line in both GetReferences and ClearReferences; a new one needs the same.
         [ForeignKey(nameof(Stage))]
         public Guid? StageId { get; set; }
         public WorkflowStageEF? Stage { get; set; }
@@ -50,6 +69,8 @@
         public Guid? FormId { get; set; }
         public WorkflowFormEF? Form { get; set; }
 
+        // The workflow is where the node belongs, not something it refers to, so GetReferences does
+        // not report it and ClearReferences leaves it alone.
         [ForeignKey(nameof(Workflow))]
         public Guid? WorkflowId { get; set; }
         public WorkflowEF? Workflow { get; set; }
@@ -76,5 +97,34 @@
         /// value.
         /// </summary>
         public WorkflowNodeInvokeMode InvokeMode { get; set; }
+
+        /// <summary>
+        /// Tells what the node refers to. A reference counts when its key is set or its entity is
+        /// attached, so it is also found on a node that is not saved yet.
+        /// </summary>
+        public WorkflowNodeReferences GetReferences()
+        {
+            var references = WorkflowNodeReferences.None;
+            if (StageId != null || Stage != null) references |= WorkflowNodeReferences.Stage;
+            if (StageActionId != null || StageAction != null) references |= WorkflowNodeReferences.StageAction;
+            if (ApprovalId != null || Approval != null) references |= WorkflowNodeReferences.Approval;
+            if (ConditionId != null || Condition != null) references |= WorkflowNodeReferences.Condition;
+            if (RuleActionId != null || RuleAction != null) references |= WorkflowNodeReferences.RuleAction;
+            if (FormId != null || Form != null) references |= WorkflowNodeReferences.Form;
+            return references;
+        }
+
+        /// <summary>
+        /// Drops the given references, key and entity together, and keeps all others.
+        /// </summary>
+        public void ClearReferences(WorkflowNodeReferences references)
+        {
+            if (references.HasFlag(WorkflowNodeReferences.Stage)) (StageId, Stage) = (null, null);
+            if (references.HasFlag(WorkflowNodeReferences.StageAction)) (StageActionId, StageAction) = (null, null);
+            if (references.HasFlag(WorkflowNodeReferences.Approval)) (ApprovalId, Approval) = (null, null);
+            if (references.HasFlag(WorkflowNodeReferences.Condition)) (ConditionId, Condition) = (null, null);
+            if (references.HasFlag(WorkflowNodeReferences.RuleAction)) (RuleActionId, RuleAction) = (null, null);
+            if (references.HasFlag(WorkflowNodeReferences.Form)) (FormId, Form) = (null, null);
+        }
     }
 }
